When the enemy HQ's shield falls, pathfinding always moves to the first navmesh in the map's list that is not current, so on a map with three or more navmeshes the later ones can never open. Whoever sets up the HQ should be able to pick one by game object name, optionally in ConfigureCoroutine or later through SetShieldDownNavMesh, and read the choice back. Choosing the current navmesh keeps it. An unknown name logs an error and falls back to today's pick. Changing the choice after the shield has fallen is refused with an error. Without a choice, today's pick stays.

The awkwardness sits in OnShieldWeakened. Once the force field is gone, it walks mapObject.navMeshInstances, skips the entry equal to mapObject.currentNavMeshInstance, hands the next one to NavMesh2D.SetNewNavMeshInstance and breaks. The comment above the loop admits the consequence: with more than two instances, later ones are never chosen.

For a map with two navmeshes that is exactly right, because "the other one" is unambiguous. With three, the list order silently decides what opens. The only way to open the third is to reorder the list on the map, and that changes the result for every HQ using that map. The HQ is what causes the switch, so the choice belongs to the HQ.

I identify the navmesh by its game object name. The present code already reads mapNavMeshInstance.gameObject.name for its debug line, so the name is available and is what someone looking at the log already sees. An index into the list would be shorter, but it ties the choice to the very order that causes the trouble. Passing a NavMesh2DBehaviour reference would be stricter, yet the code configuring the HQ probably holds a datamodel rather than the map's scene objects, so a string is easier to supply.

The natural entry point is ConfigureCoroutine, which already receives the HeadQuartersEntityDM. I add navMeshName as an optional second parameter defaulting to null, so a call that passes only the datamodel still compiles and means "no choice". I could put the name on HeadQuartersEntityDM instead, but that type lives elsewhere and is probably filled from stored data, so extending it is a larger decision than this need justifies.

Configuration happens once, while a mission may only decide later which route should open. SetShieldDownNavMesh covers that, and ConfigureCoroutine goes through the same method, so an empty string is treated as null in one place. Configuring replaces any choice made earlier, which I state in its summary because someone calling the two in the wrong order would otherwise be puzzled. The read-only shieldDownNavMeshName lets other code see what is currently chosen.

A choice made after the shield has fallen cannot do anything useful, and accepting it quietly would suggest that the path is about to change. So OnShieldWeakened records that the shield is down, and the setter then logs an error and returns, leaving the earlier name in place. ConfigureCoroutine clears that record before setting the name, so an HQ that is configured again starts afresh. The record is taken after the force field branch has returned, so a damaged animation while debris remains does not lock the choice.

The lookup moves into a private method, FindShieldDownNavMesh, which makes one pass over the list. It remembers the first entry that is not current, exactly as the loop does today, and returns early if an entry carries the chosen name. With no name set, the early return never fires and the remembered entry comes back, so the default pick is the same as now.

Take a list of A, B and C with A current. Under the present lines the loop skips A, takes B, logs "name: B" and switches to B, and nothing can make it reach C. Under the new lines no choice still gives B with the same debug text, while choosing "C" passes over B, returns C, logs "name: C" and switches to C.

Choosing "A" in that same setup needs a decision. I return A, and OnShieldWeakened then does not call SetNewNavMeshInstance, because A is already current. That reads literally as what was asked: the shield falls and the routes stay put. Treating it as an error and opening B instead would overrule an explicit choice.

That rule also helps if OnShieldWeakened runs twice. ObjectiveRuleBook calls it with no arguments, and I have not settled whether it can do so again after the shield is down. If currentNavMeshInstance follows the switch, the second call finds C current and leaves it alone; if it does not, the second call sets C again. Either way the chosen navmesh stays in use. Without a choice, a repeated call behaves as it does today.

A misspelt name should not leave the map closed, since the mission might then become impossible to finish. With "D" chosen and A current, the method logs an error containing the name and returns B. If A is the only instance, it returns null and the existing "couldn't find a replacement navmesh!" error follows as well. The comment above that branch speaks of having no other instance, which is no longer precise when the only navmesh is the chosen one, so I reword it.

Comparing names means touching gameObject on entries that the present loop may never reach, so an empty slot in the list must not throw. I skip null entries. This shifts one broken setup: today a null entry ahead of the others, with a real navmesh current, is picked and fails on the debug line, whereas now the search moves on to the next usable one. I consider that harmless, and no working map depends on it.

Names are compared exactly, including case, and if two instances share a name the first in list order wins. Looser matching would hide typing mistakes that the error is there to expose. The class header also has to change, since it describes the switch as going simply to another instance.

A test should pin the default first: with A current and no choice, B becomes active. Then "C" should give C, "A" should cause no switch and no error, and "D" should give B plus an error. Beyond those, a call to SetShieldDownNavMesh after the shield has fallen should leave shieldDownNavMeshName unchanged, while a call made while debris remains, even after OnShieldWeakened has played the damaged animation, should still be accepted. An empty string should read back as null.

@@ -4,7 +4,8 @@
  * HeadQuartersEntityDM assigned in ConfigureCoroutine, so that coroutine must run before those
  * properties are used. Incoming damage is dropped while the mission still has undestroyed debris
  * and whenever a tower deals it. When its shield is weakened with no debris left, it switches the
- * map's pathfinding to another navmesh instance.
+ * map's pathfinding to another navmesh instance: the one chosen for this headquarters by game
+ * object name, or the first one that is not current when there is no choice or it isn't found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class EnemyHQEntity : CharacterEntity, IBuilding {
 	public HeadQuartersEntityDM headQuartersDM;
+
+	// Set once the shield has fallen; from then on the navmesh choice can't be changed.
+	private bool _shieldIsDown;
+
+	private string _shieldDownNavMeshName;
+	/// <summary>
+	/// Game object name of the map navmesh that takes over when the shield falls, or null when
+	/// no choice was made and the first navmesh that is not current is taken.
+	/// </summary>
+	public string shieldDownNavMeshName {
+		get { return _shieldDownNavMeshName; }
+	}
 
 	protected override string assetName {
 		get { return headQuartersDM.assetName; }
@@ -88,14 +101,36 @@
 		}
 	}
 
-	public IEnumerator ConfigureCoroutine(HeadQuartersEntityDM _headQuartersDM) {
+	/// <summary>
+	/// navMeshName optionally chooses the navmesh that opens when the shield falls, see
+	/// SetShieldDownNavMesh. It replaces any choice made before this call, also when omitted.
+	/// </summary>
+	public IEnumerator ConfigureCoroutine(HeadQuartersEntityDM _headQuartersDM, string navMeshName = null) {
 		isBusy = true;
 		headQuartersDM = _headQuartersDM;
+		// A headquarters that is configured again starts with its shield up.
+		_shieldIsDown = false;
+		SetShieldDownNavMesh(navMeshName);
 		// The team is set before InitCoroutine because ConfigureMainCollider picks the hitbox
 		// layer from it.
 		team = TEAM.ENEMY;
 		yield return StartCoroutine(InitCoroutine());
 		isBusy = false;
+	}
+
+	/// <summary>
+	/// Chooses, by exact game object name, the map navmesh that takes over when the shield falls.
+	/// Null or an empty name removes the choice. Naming the current navmesh keeps it active.
+	/// </summary>
+	public void SetShieldDownNavMesh(string navMeshName) {
+		// A late call is rejected, so the name keeps telling what was asked for when the shield
+		// fell.
+		if(_shieldIsDown) {
+			Log.Error("SetShieldDownNavMesh...hq shield is already down.");
+			return;
+		}
+
+		_shieldDownNavMeshName = string.IsNullOrEmpty(navMeshName) ? null : navMeshName;
 	}
 
 	public override void ApplyDamageFromInteracterEntity(AttackParams attackParams) {
@@ -116,19 +151,17 @@
 		PlayAnimation(BaseAssetController.AnimationId.shieldDisabled);
 		
 		MapObject mapObject = MissionController.instance.map;
-		NavMesh2DBehaviour mapNavMeshInstance = null;
+		NavMesh2DBehaviour mapNavMeshInstance = FindShieldDownNavMesh(mapObject);
+		_shieldIsDown = true;
 		
-		// Takes the first instance in list order that is not the current one; with more than two
-		// instances, later ones are never chosen.
-		foreach(NavMesh2DBehaviour instance in mapObject.navMeshInstances) {
-			if(mapObject.currentNavMeshInstance == instance) continue;
-			mapNavMeshInstance = instance;
+		// The chosen navmesh may already be the current one, then there is nothing to switch.
+		if(mapNavMeshInstance != null && mapObject.currentNavMeshInstance != mapNavMeshInstance) {
 			Log.Debug("name: "+mapNavMeshInstance.gameObject.name);
 			NavMesh2D.SetNewNavMeshInstance(mapNavMeshInstance);
-			break;
 		}
 		
-		// With no other instance, the current navmesh remains active and only an error is logged.
+		// With neither a chosen nor another instance found, the current navmesh remains active and
+		// only an error is logged.
 		if(mapNavMeshInstance == null) {
 			Log.Error("HQ shield destroyed: couldn't find a replacement navmesh!");
 		}
@@ -140,6 +173,35 @@
 	/// HQ doesn't have range detector UI element >_<
 	public override void UpdateDetectionRange() {}
 
+	/// <summary>
+	/// Finds the navmesh to use once the shield is down, e.g. for the list A, B, C with A current:
+	/// no choice gives B, "C" gives C, "A" gives A, and an unknown "D" logs an error and gives B.
+	/// The result is null when there is nothing to use.
+	/// </summary>
+	private NavMesh2DBehaviour FindShieldDownNavMesh(MapObject mapObject) {
+		NavMesh2DBehaviour firstReplacement = null;
+
+		foreach(NavMesh2DBehaviour instance in mapObject.navMeshInstances) {
+			// An empty slot in the list has no name to compare and can't be switched to.
+			if(instance == null) continue;
+
+			if(_shieldDownNavMeshName != null && instance.gameObject.name == _shieldDownNavMeshName) {
+				return instance;
+			}
+
+			// Remembers only the first instance in list order that is not the current one.
+			if(firstReplacement == null && mapObject.currentNavMeshInstance != instance) {
+				firstReplacement = instance;
+			}
+		}
+
+		if(_shieldDownNavMeshName != null) {
+			Log.Error("HQ shield destroyed: couldn't find the chosen navmesh: "+_shieldDownNavMeshName);
+		}
+
+		return firstReplacement;
+	}
+
 	public void OccupySpot(BuildableSpot spot) {
 		// A second call is rejected, so the first spot stays occupied.
 		if(_occupiedSpot != null) {
